A packaging detail row carries a consumption quantity and a separately stored checked quantity, but it cannot say how the two compare. Every screen or service that wants to show what is left to check, or that too much was counted, has to do its own subtraction and null handling. The row should give both answers itself, without altering stored values, the transferred fields or the control flag.

The row keeps malzeme_miktari and kontrol_miktari as two independent nullable ints, and the comment on the second only says that it is a column apart from the consumption quantity. The one derived member near them, _kontrol, is a yes or no view over the kontrol flag and looks at neither quantity. So a partly checked row gives no direct answer to how much is left, and an overcounted one does not stand out. Anyone who subtracts the two directly also meets a trap: with malzeme_miktari 10 and kontrol_miktari null, lifted subtraction gives null, although the useful answer is that all 10 are still open.

I want two answers on the row: the quantity still to be checked and the quantity checked beyond the consumption quantity. One signed difference would be shorter, but each caller would then have to remember which sign means what, and a screen showing the remainder could print a negative number. With two results, each floored at zero, at most one of them is positive for a given row. For 10 and 4 the remainder is 6 and the excess 0; for 10 and 12 the remainder is 0 and the excess 2.

The nulls do not mean the same thing on both sides. A missing checked quantity reasonably counts as zero, because nothing has been checked. A missing consumption quantity leaves nothing to compare against, and calling that zero would make the row look finished. Both results therefore stay null in that case, even when kontrol_miktari holds 5. The comparison fark < 0 is false for null, so the null passes through the floor without a separate branch.

I make these methods rather than read-only properties in the manner of _kontrol. The class is an API model, and its public properties are probably picked up when it is serialised or mapped from transfer names, so a new property could show up as an extra field in the payload. A method avoids that question, at the small cost of not being directly bindable in a grid. I also leave kontrol alone: a row whose remainder reaches zero is not marked as controlled automatically, because the flag can be set on its own today. The existing tests rely on that, with a raw value of 2 reading as false and the setter storing 1 or 0.

The comment on kontrol_miktari should say how null is read and point to the two comparisons, since that is where a reader starts. Tests should pin the partial case, the exact match where both results are 0, the overcount, a null checked quantity giving the full 10 as remainder and 0 as excess, and a null consumption quantity giving null from both. One more assertion should confirm that calling either method leaves kontrol and both quantities as they were.

@@ -59,7 +59,8 @@
 
 		/// <summary>
 		/// Quantity checked during control, stored as its own column apart from the consumption
-		/// quantity.
+		/// quantity. Null counts as nothing checked yet. KalanKontrolMiktari and FazlaKontrolMiktari
+		/// compare the two.
 		/// </summary>
 		[TransferName("a_kontrolmik")]
 		public int? kontrol_miktari { get; set; }
@@ -89,6 +90,28 @@
 		}
 
 		/// <summary>
+		/// Quantity still to be checked: the consumption quantity less the checked quantity, never
+		/// below 0. Null when the row has no consumption quantity. The kontrol flag is not consulted.
+		/// </summary>
+		public int? KalanKontrolMiktari()
+		{
+			// A null malzeme_miktari makes the difference null, and null passes the check below.
+			int? fark = malzeme_miktari - (kontrol_miktari ?? 0);
+			return fark < 0 ? 0 : fark;
+		}
+
+		/// <summary>
+		/// Quantity checked beyond the consumption quantity, never below 0. Null when the row has no
+		/// consumption quantity. The kontrol flag is not consulted.
+		/// </summary>
+		public int? FazlaKontrolMiktari()
+		{
+			// Same null handling as KalanKontrolMiktari, with the difference taken the other way.
+			int? fark = (kontrol_miktari ?? 0) - malzeme_miktari;
+			return fark < 0 ? 0 : fark;
+		}
+
+		/// <summary>
 		/// Paket bilgisi
 		/// </summary>
 		public string paket_adi { get; set; }
